Employee and job reads answer straight from the local service, even while a create, update or delete made through the same service object is still on its way to the server. A screen that saves and refreshes without waiting can therefore show the old list, with nothing to tell it so. Please add an opt-in setting that makes all five reads hold until writes already under way have finished. A failed write must not make a read fail, and a waiting read must still be cancellable. With the setting left alone, reads should answer immediately as they do now.

Every read here, from GetAllEmployeesAsync to GetJobsAsync, is a direct call on _local, and every write is a remote call whose task goes into _writeSync.WriteAsync. The two halves share nothing. The object keeps no record that a write is running, so a read has no way to know that the data it is about to fetch is on the point of changing.

That matters whenever the caller does not await the write before reading. Say the local job list holds Clerk and Driver, and CreateJobAsync is called for Welder. If GetJobsAsync is called while that task is still running, the present line goes to _local at once and most likely yields Clerk and Driver. The caller gets a normal answer that happens to be stale. With the setting on, the same call waits for the create to finish and only then asks _local, so it yields all three, provided the server accepted the job and the local copy has caught up. With the setting off, it goes to _local at once, as today.

I make this opt-in because waiting has a real cost. A local read can currently answer while the server is slow, and a read that waits gives that up for as long as the write takes. Some screens want freshness and others want speed, so a boolean property, ReadsWaitForWrites, defaulting to false, leaves the choice open. I prefer a property to another constructor parameter because the class is registered by type as the IEmployeeService implementation, and the constructor's shape is best left alone. The property is not part of that interface, so whoever wants the behaviour has to set it on the concrete object.

Another way would be to send reads to _remote while a write is running. That would undo the split between local reads and remote writes, and it could return rows the local side does not hold yet, so two reads in a row might disagree. Waiting keeps a single source for reads and only changes when it is asked.

For the bookkeeping I keep one task, _pendingWrites, that completes when every write recorded so far has completed. TrackWrite folds each new write into it under a lock, since two writes may start from different threads and neither should be lost. It records writes even when the setting is off, so switching it on partway also covers writes already running. The tracked task is the one WriteAsync returns, not the bare remote call, because the local refresh probably happens inside it. That is worth checking in RemoteWriteSync, since the setting is only as good as that task's completion.

Failure needs care. Combining the raw write tasks would let one faulted write poison every later read. Instead I attach an empty continuation that completes normally however the write ends, and combine those. TrackWrite hands back the very same write task, so the caller of UpdateEmployeeAsync still receives its result, exception or cancellation. If a delete throws, a waiting GetActiveEmployeesAsync simply proceeds to _local.

The wait itself takes the read's own token, so a caller can give up on a slow write without touching that write; the read then ends as cancelled and _local is never called. A read waits only for writes recorded when its wait begins, so a steady stream of new writes cannot hold it forever. Writes made through another instance are not covered. I leave out ConfigureAwait so that, after the wait, the local call resumes in the caller's context. When the setting is off, ReadAsync invokes the delegate directly and returns its task, with no async wrapper in between.

Tests should hold a write open with a controllable task. With the setting on, each of the five reads must stay incomplete and leave the local service uncalled until the write ends, then return its answer. The same should hold with two overlapping writes, where finishing one is not enough. A faulted write must release the read without failing it, and cancelling the read must leave the write running. With the setting off, a read must reach the local service while the write is still open.

@@ -20,6 +20,14 @@
     private readonly OfflineEmployeeReferenceService _local;
     private readonly RemoteEmployeeService _remote;
     private readonly RemoteWriteSync _writeSync;
+    private readonly object _pendingGate = new();
+    private volatile Task _pendingWrites = Task.CompletedTask;
+
+    /// <summary>
+    /// When true, a read first waits for the writes already started through this instance, whether
+    /// they succeed or fail. Off by default, so reads answer at once from the local cache.
+    /// </summary>
+    public bool ReadsWaitForWrites { get; set; }
 
     public HybridEmployeeService(OfflineEmployeeReferenceService local, RemoteEmployeeService remote, RemoteWriteSync writeSync)
     {
@@ -29,43 +37,64 @@
     }
 
     public Task<OperationResult<IEnumerable<EmployeeDto>>> GetAllEmployeesAsync(CancellationToken cancellationToken = default)
-        => _local.GetAllEmployeesAsync(cancellationToken);
+        => ReadAsync(() => _local.GetAllEmployeesAsync(cancellationToken), cancellationToken);
 
     public Task<OperationResult<IEnumerable<EmployeeDto>>> GetActiveEmployeesAsync(CancellationToken cancellationToken = default)
-        => _local.GetActiveEmployeesAsync(cancellationToken);
+        => ReadAsync(() => _local.GetActiveEmployeesAsync(cancellationToken), cancellationToken);
 
     public Task<OperationResult<EmployeeDto>> GetEmployeeByIdAsync(Guid id, CancellationToken cancellationToken = default)
-        => _local.GetEmployeeByIdAsync(id, cancellationToken);
+        => ReadAsync(() => _local.GetEmployeeByIdAsync(id, cancellationToken), cancellationToken);
 
     public Task<OperationResult<IEnumerable<EmployeeDto>>> SearchEmployeesAsync(string searchTerm, CancellationToken cancellationToken = default)
-        => _local.SearchEmployeesAsync(searchTerm, cancellationToken);
+        => ReadAsync(() => _local.SearchEmployeesAsync(searchTerm, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Unlike the other reads, this returns the job sequence bare rather than wrapped in an
     /// OperationResult, exactly as the local service gives it.
     /// </summary>
     public Task<IEnumerable<JobDto>> GetJobsAsync(CancellationToken cancellationToken = default)
-        => _local.GetJobsAsync(cancellationToken);
+        => ReadAsync(() => _local.GetJobsAsync(cancellationToken), cancellationToken);
 
     /// <summary>
     /// As with every write here, the remote call begins before WriteAsync runs, because its task is
     /// built as the argument. The cancellation token is passed to both calls.
     /// </summary>
     public Task<OperationResult<EmployeeDto>> CreateEmployeeAsync(EmployeeCreateUpdateDto dto, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.CreateEmployeeAsync(dto, cancellationToken), cancellationToken);
+        => TrackWrite(_writeSync.WriteAsync(_remote.CreateEmployeeAsync(dto, cancellationToken), cancellationToken));
 
     public Task<OperationResult<EmployeeDto>> UpdateEmployeeAsync(EmployeeCreateUpdateDto dto, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.UpdateEmployeeAsync(dto, cancellationToken), cancellationToken);
+        => TrackWrite(_writeSync.WriteAsync(_remote.UpdateEmployeeAsync(dto, cancellationToken), cancellationToken));
 
     public Task<OperationResult> DeleteEmployeeAsync(Guid id, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.DeleteEmployeeAsync(id, cancellationToken), cancellationToken);
+        => TrackWrite(_writeSync.WriteAsync(_remote.DeleteEmployeeAsync(id, cancellationToken), cancellationToken));
 
     /// <summary>
     /// Jobs can be created and deleted through this class, but there is no method to update them.
     /// </summary>
     public Task<OperationResult<JobDto>> CreateJobAsync(JobCreateUpdateDto dto, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.CreateJobAsync(dto, cancellationToken), cancellationToken);
+        => TrackWrite(_writeSync.WriteAsync(_remote.CreateJobAsync(dto, cancellationToken), cancellationToken));
 
     public Task<OperationResult> DeleteJobAsync(Guid id, CancellationToken cancellationToken = default)
-        => _writeSync.WriteAsync(_remote.DeleteJobAsync(id, cancellationToken), cancellationToken);
+        => TrackWrite(_writeSync.WriteAsync(_remote.DeleteJobAsync(id, cancellationToken), cancellationToken));
+
+    private Task<T> ReadAsync<T>(Func<Task<T>> read, CancellationToken cancellationToken)
+        => ReadsWaitForWrites ? ReadAfterWritesAsync(read, cancellationToken) : read();
+
+    private async Task<T> ReadAfterWritesAsync<T>(Func<Task<T>> read, CancellationToken cancellationToken)
+    {
+        await _pendingWrites.WaitAsync(cancellationToken);
+        return await read();
+    }
+
+    private Task<T> TrackWrite<T>(Task<T> write)
+    {
+        // Completes normally however the write ends; only the write's own caller sees its failure.
+        var settled = write.ContinueWith(static _ => { }, CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        lock (_pendingGate)
+        {
+            _pendingWrites = Task.WhenAll(_pendingWrites, settled);
+        }
+        return write;
+    }
 }
